The configuration variable dialog checks only the tag. A ComboBox variable can be accepted with a default that is not among its choices, or with the same choice listed twice, so a typo is saved silently. For ComboBox variables, show an error beside the offending field and keep OK disabled until it is fixed, both when adding and when editing. The default must match a choice exactly. An empty default, an empty choice list and TextBox variables stay acceptable. When editing, the tag must never block OK, even if edit mode is switched on after the form is filled.

The dialog has one validator today, validateText, and it looks only at the tag. The choices and the default are copied out as typed: UploadInfoToVar splits the choices box on line breaks, drops blank lines, and stores txtConfigDefaultChoice.Text next to the result without comparing the two. The variable's type is read from the combo box just above that. So the three values that have to agree are gathered within a few lines, and nothing asks whether they do.

For a TextBox variable a free default is reasonable. For a ComboBox variable the default is meant to name one of the entries. Take the tag Temp_1, the type ComboBox, the choices Red and Green on two lines, and the default Gren. Under the present lines only the tag is examined, so if Temp_1 is not already in the property bag, OK is enabled and Gren is stored. With the new check, getChoices gives Red and Green, Array.IndexOf gives -1 for Gren, the default box gets an error and OK goes off. Correcting the text to Green clears both.

The second case is a repeated entry. With Red, a blank line and Red again, the split drops the blank line and leaves two entries that are both Red. Today both are stored. In the new code the second Red sits at index 1 while Array.IndexOf finds the first at index 0, so findRepeatedChoice returns Red and the choices box carries a message that names it. Naming the entry matters in a longer list, where the box alone would not tell the user which line to look at.

I want the validator and the upload to see the same list, otherwise the form could approve one thing and store another. That is why the split moves into getChoices and UploadInfoToVar calls it. What is stored for a given text does not change, because the separators and the option that removes empty entries stay the same. The comment in the loading code that calls its join the reverse of the split in UploadInfoToVar has to point at the new place.

The awkward part is the OK button. validateText sets btnOK.Enabled directly, in both of its checks, and it sets it to true whenever the tag is good. If I simply added a second method that did the same, whichever ran last would win: a bad default would turn OK off, and the next keystroke in the tag box would turn it on again. So each check records its own result, and a single small method enables OK only when both results are good.

I could instead run every check on every change and combine the answers. That needs no stored flags, but it also asks the host property bag about the tag each time somebody types a choice or the type changes. The type may well be preselected while the form is being built, and I do not want a host lookup to start happening at that moment. Two bool fields avoid that, and they start as true so that an early choices check does not disable OK on behalf of a tag nobody has looked at yet.

With the result recorded once, validateText becomes simpler. It works out an error message, or null, then sets the provider and the flag at the end. The precedence stays as it is: the pattern is tested first, and a name already in the property bag replaces the pattern message if both apply. The regular expression and both message texts are untouched. Passing null to SetError clears the icon just as the empty string does now.

Edit mode needs care, because validateText currently skips everything when IsEdit is true, including the button. The tag box's change event also fires while DownloadInfoFromVar fills the form. If a caller fills the form first and sets IsEdit afterwards, an existing tag is probably found in the property bag, OK is disabled, and the call on load returns without repairing that. Callers do use both DownloadInfoFromVar and IsEdit on the same dialog, and I prefer not to depend on their order.

The new version therefore always finishes by writing the error and the flag, even in edit mode, where the message is simply null. On load a leftover tag error disappears and OK depends only on the choices. If IsEdit is already set before the form is filled, the tag is accepted just as it is now. Whether the tag box becomes read-only is a separate matter, and I leave that alone.

The choices check runs in edit mode as well. This has a visible consequence: somebody who opens an older ComboBox variable with a stale default, perhaps only to change its description, has to repair the default first. I think that is right, since the edit dialog is the natural place to notice and mend such a variable, and clearing the default is always a quick way out. The same goes for an old list with a duplicate in it.

There are combinations I deliberately let through. An empty default means no preselection, so it passes. An empty choice list also passes, even with a default typed in, because the dialog treats choices as optional and there is nothing to compare against. A type that is not offered in the combo box leaves SelectedItem null, and calling Equals on the literal handles that without an exception and skips the checks. Switching from ComboBox to TextBox runs the method again with both messages null, so old icons vanish.

The comparison is exact, including case and surrounding spaces, because both values are stored exactly as typed. Accepting green for Green would approve a pair of strings that differ, and whether the consumer of the variable tolerates that would still have to be checked. Trimming on the way out would alter what is saved, which is more than this needs. A trailing space is hard to see in a text box, though, so the message mentions case and spaces explicitly.

Timing matters while the form is being filled and while somebody types. The fields are set one after another, so a new list can briefly stand beside an old default. Every later change to the type, the choices or the default runs the check again, so the last one judges the final state, and the load handler runs both checks once more. Typing a longer word whose beginning equals an earlier entry shows the duplicate error for a moment and clears it with the next letter, in line with how the tag box already reacts to each change. One handler serves all three controls, since they all ask the same question.

A test should pin down the button rather than only the messages. With a good tag and a bad default, changing the tag to another good one must leave OK disabled. With a bad tag, fixing the default must not enable it. I would also cover the Gren and double Red cases, green against Green, an empty default, an empty list, the same bad values under TextBox, and an existing variable where IsEdit is set only after the form is filled. Finally, for one text with blank lines in it, the uploaded choices should still come out without them.

@@ -3,7 +3,9 @@
  * editing, copies the values back with UploadInfoToVar. IsEdit is shared state: it turns off tag
  * validation, and it locks the tag box only if it is set before DownloadInfoFromVar runs. When
  * adding a variable, validateText runs on load and on every tag change, and it keeps OK disabled
- * until the tag is valid.
+ * until the tag is valid. validateChoices runs in both modes, on load and whenever the type, the
+ * choices or the default changes. It keeps OK disabled while a ComboBox variable lists a choice
+ * twice or has a default that is not one of its choices.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,8 @@
         {
             // The parse ignores case, so "textbox" would also map to the TextBox member.
             oConfig.ConfigVarType = (ConfigType)Enum.Parse(typeof(ConfigType), comboConfigType.Items[comboConfigType.SelectedIndex].ToString(), true);
-            // Blank lines are dropped, so "a\r\n\r\nb" gives the two choices a and b.
-            String[] temparr = this.txtConfigChoices.Text.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             oConfig.ConfigChoices = new List<string>();
-            oConfig.ConfigChoices.AddRange(temparr);
+            oConfig.ConfigChoices.AddRange(getChoices());
             oConfig.ConfigDefaultChoice = txtConfigDefaultChoice.Text;
             oConfig.ConfigDescription = this.textBox4.Text;
             oConfig.ConfigTag = txtConfigTag.Text;
@@ -67,7 +67,7 @@
                 for (int i = 0; i < oConfig.ConfigChoices.Count; i++)
                 {
                     // Choices are joined one per line, the reverse of the split in
-                    // UploadInfoToVar.
+                    // getChoices.
                     sTmp = sTmp + oConfig.ConfigChoices[i] + "\r\n";
                 }
             }
@@ -88,13 +88,19 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
         }
-        /// <summary>
-        /// Returns true at once in edit mode. Otherwise both checks run on every call, and the
-        /// second can only keep or override the result of the first.
+        // Last result of each check. Both start as true, so a check that has not run yet does not
+        // disable OK.
+        private bool bTagValid = true;
+        private bool bChoicesValid = true;
+
+        /// <summary>
+        /// Checks the tag and records the result for the OK button. In edit mode the tag always
+        /// passes, and an error left from before IsEdit was set is cleared. Otherwise both checks
+        /// run on every call, and the message of the second replaces that of the first.
         /// </summary>
         private bool validateText()
         {
-            bool bReturn = true;
+            String sError = null;
             if (!IsEdit)
             {
                 // Accepts a letter followed by letters or digits, optionally followed by
@@ -103,46 +109,98 @@
                 Regex matcher = new Regex(@"((^([a-zA-Z][a-zA-Z0-9]*(_[a-zA-Z0-9]+)+)$))|(^[a-zA-Z]+[a-zA-Z0-9]*$)");
                 if (!matcher.IsMatch(txtConfigTag.Text))
                 {
-                    errorConfigTag.SetError(this.txtConfigTag, "Config Variable must start with a letter and contain only letters, underscore or numbers. example: Temperature, Temp_1");
-                    bReturn = false;
-                    this.btnOK.Enabled = false;
-                }
-                else
-                {
-                    errorConfigTag.SetError(this.txtConfigTag, "");
-                    this.btnOK.Enabled = true;
-                    bReturn = true;
+                    sError = "Config Variable must start with a letter and contain only letters, underscore or numbers. example: Temperature, Temp_1";
                 }
                 // A tag that is already in the host property bag is rejected even if it matches
                 // the pattern.
                 if (AppFrameWork.FWAppObj.FWHost.PropertyBag.IsExists(txtConfigTag.Text))
                 {
-                    errorConfigTag.SetError(this.txtConfigTag, "Config Name conflicts with other property name. Please choose a different name.");
-                    bReturn = false;
-                    this.btnOK.Enabled = false;
+                    sError = "Config Name conflicts with other property name. Please choose a different name.";
                 }
-                else
+            }
+            errorConfigTag.SetError(this.txtConfigTag, sError);
+            bTagValid = (sError == null);
+            updateOKButton();
+            return bTagValid;
+        }
+
+        /// <summary>
+        /// Checks that the choices of a ComboBox variable are all different and that its default is
+        /// one of them. Other types pass, because their default is free text.
+        /// </summary>
+        private bool validateChoices()
+        {
+            String sChoicesError = null;
+            String sDefaultError = null;
+            // SelectedItem is null when nothing is selected, and then nothing is checked.
+            if ("ComboBox".Equals(comboConfigType.SelectedItem))
+            {
+                String[] choices = getChoices();
+                String sDefault = txtConfigDefaultChoice.Text;
+                String sRepeated = findRepeatedChoice(choices);
+                if (sRepeated != null)
                 {
-                    // Clears the error only when the pattern check passed, so an earlier pattern
-                    // error stays visible.
-                    if (bReturn)
-                    {
-                        errorConfigTag.SetError(this.txtConfigTag, "");
-                        this.btnOK.Enabled = true;
-                        bReturn = true;
-                    }
+                    sChoicesError = "Choice \"" + sRepeated + "\" is listed more than once. Each choice must be different.";
                 }
-            }
-            return bReturn;
-        }
+                // Choices are optional, so without any there is nothing to compare the default
+                // with. An empty default is always accepted.
+                if (choices.Length > 0 && sDefault.Length > 0 && Array.IndexOf(choices, sDefault) < 0)
+                {
+                    sDefaultError = "Default Choice must be empty or match one of the choices exactly, including case and spaces.";
+                }
+            }
+            errorConfigTag.SetError(this.txtConfigChoices, sChoicesError);
+            errorConfigTag.SetError(this.txtConfigDefaultChoice, sDefaultError);
+            bChoicesValid = (sChoicesError == null && sDefaultError == null);
+            updateOKButton();
+            return bChoicesValid;
+        }
+
+        /// <summary>
+        /// Splits the choices box into one choice per line. Blank lines are dropped, so
+        /// "a\r\n\r\nb" gives the two choices a and b.
+        /// </summary>
+        private String[] getChoices()
+        {
+            return this.txtConfigChoices.Text.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the first choice that already occurs earlier in the list, or null if all differ.
+        /// </summary>
+        private String findRepeatedChoice(String[] choices)
+        {
+            for (int i = 1; i < choices.Length; i++)
+            {
+                if (Array.IndexOf(choices, choices[i]) < i)
+                    return choices[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The only place that switches OK, so one check cannot undo the result of the other.
+        /// </summary>
+        private void updateOKButton()
+        {
+            this.btnOK.Enabled = bTagValid && bChoicesValid;
+        }
+
         private void txtConfigTag_TextChanged(object sender, EventArgs e)
         {
             validateText();
         }
 
+        // Shared by the type, choices and default controls, because the check needs all three.
+        private void configChoices_Changed(object sender, EventArgs e)
+        {
+            validateChoices();
+        }
+
         private void DlgConfigVar_Load(object sender, EventArgs e)
         {
             validateText();
+            validateChoices();
         }
 
         /// <summary>
@@ -245,6 +303,7 @@
             this.txtConfigChoices.Name = "txtConfigChoices";
             this.txtConfigChoices.Size = new System.Drawing.Size(179, 64);
             this.txtConfigChoices.TabIndex = 7;
+            this.txtConfigChoices.TextChanged += new System.EventHandler(this.configChoices_Changed);
             // 
             // labelX5
             // 
@@ -276,6 +335,7 @@
             this.txtConfigDefaultChoice.Name = "txtConfigDefaultChoice";
             this.txtConfigDefaultChoice.Size = new System.Drawing.Size(179, 22);
             this.txtConfigDefaultChoice.TabIndex = 10;
+            this.txtConfigDefaultChoice.TextChanged += new System.EventHandler(this.configChoices_Changed);
             // 
             // textBox4
             // 
@@ -350,6 +410,7 @@
             this.comboConfigType.Size = new System.Drawing.Size(179, 22);
             this.comboConfigType.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
             this.comboConfigType.TabIndex = 16;
+            this.comboConfigType.SelectedIndexChanged += new System.EventHandler(this.configChoices_Changed);
             // 
             // errorConfigTag
             //
